BundleManager writes the rules for where a bundle lives several times over. The two Windows platforms have matching copies of the same folder setup. The choice between the persistent copy and the streamed copy appears in both the queued local load and the synchronous load. The check for an up-to-date local copy is repeated for the two update request types, and the bundle file extension is spelled out in six places. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every path, URL, request result and public member staying as it is today.

The class has one recurring question to answer, which is where the bytes for a given bundle name come from. Right now the answer is scattered. InitLocal decides the roots, StartLoader decides which root a request type uses, four small StartLoader helpers join root and name, and LoadFromFileObject makes its own choice between two local copies. None of this is wrong today. The weakness is that the same rule exists in several copies which have to be kept in step by hand.

The clearest case is InitLocal. The WindowsEditor and WindowsPlayer cases run the same statements: both test Game.Ins.isPersistent, both build pathPersistent from Application.dataPath and SysUtil.platform, and both set pathStream and pathStreamWWW alike. Inside each case the two branches differ only in one folder name, "persistent" or "$file$". So a single difference is carried by four nearly identical assignments.

I let the two Windows labels share one body and pick only the folder name by condition. With dataPath "D:/p/Assets", a platform value of "P" and isPersistent false, the present assignment gives "D:/p/Assets/../$file$/P/". The new one joins "D:/p/Assets", "/../", "$file$", "/", "P" and "/", which is the same string. With isPersistent true, both give "D:/p/Assets/../persistent/P/". The OSXEditor case that follows also uses a "persistent" folder but has no platform part, so I leave it out of the sharing; folding it in would need an extra condition and would make the rule harder to read.

The second repeated rule is the local fallback. For localLoad, StartLoader builds the persistent path, tests File.Exists, and replaces the path with the streamed one if the file is missing. Both branches then end in the same LoadFileAsync call. LoadFromFileObject has the same test and the same replacement ahead of AssetBundle.LoadFromFile. If someone adds a third place to look, or changes the order, the asynchronous and synchronous loads can drift apart, and the same name could then resolve to different files depending on how it is asked for.

GetLocalPath now owns that choice and returns a path, nothing more. I considered having it start the load too, but the two callers need different things: one hands the path to a loader, the other opens the bundle on the spot. A plain path serves both. For a name "a" with a persistent copy present, both callers get pathPersistent + "a.ab"; without one, both get pathStream + "a.ab". That is what each computes today.

GetLocalPath does not check that the streamed file exists, and this is deliberate. The present code does not check either: when the persistent copy is missing it passes the streamed path on regardless. The synchronous load then relies on LoadFromFile giving null, and the null test right after it stays in place. A File.Exists test on the streamed root could also be misleading on a platform where that root points inside a package, so adding one would be a change in behaviour, not a tidy-up.

The third rule is whether the persistent copy is good enough for updateLoad and update. Both cases build the same path and ask the same compound question, File.Exists and not HashManager.Ins.HasNewArt, and both go to the art download when the answer is no. They differ only when the answer is yes: updateLoad reads the copy through WWW, and update finishes immediately with a null asset.

I give that question a name, IsPersistentCurrent, and let the two labels share one body. The download comes first because it is common to both, and the type is tested only for a current copy. The order inside the condition matters: File.Exists stays on the left, so HasNewArt is still asked only when a file is there. Whether HasNewArt has side effects is something I would have to check in HashManager, but by keeping the short circuit I do not need to depend on the answer.

Take urlArt as "R/art1/" and a request for "icon". If no persistent file exists, both types start "R/art1/icon.ab" now and will afterwards. If the file exists and HasNewArt returns false, updateLoad starts pathPersistent + "icon.ab" and update calls NullLoadDelegate, again in both forms. If the file exists but HasNewArt returns true, both go back to the remote address. Those are all the outcomes of the check, and none of them moves.

The last repeated detail is the join itself. The ".ab" extension is written in StartLoaderLoadPersistent, StartLoaderLoadStream, StartLoaderDownloadCsv and StartLoaderDownloadArt, and again in GetStreamPath and GetPathPersistent. The four loader helpers differ only in their root, and StartLoaderLoadPersistent even rebuilds by hand what GetPathPersistent already returns. One static GetBundlePath taking a root and a name covers them all, and the root then appears directly in the case that uses it.

I could keep the four helpers and only swap their bodies, but then a reader of StartLoader would still have to jump to another method to learn that forceDownloadCsv reads from urlCsv. With the root in the case, the switch reads as a table from request type to source. The helpers carry no access modifier, so they are private to the class, and StartLoader is what calls them. A null root behaves as before too, since string concatenation treats null as empty in the shared method just as it does in the separate ones.

StartLoader also reads loader.vo.name once at the top instead of in every branch. That is safe because the method already dereferences loader.vo in the switch expression, so a missing request would fail at the same point in the method. On the update path NullLoadDelegate receives the loader itself, as it does today, and nothing after it uses the name. The comment on the update cases has to describe both types together now, so I rewrite it to say when they download and how they part ways for a current copy.

For the rest of the program nothing should be noticeable. Screens call LoadTexture with a relative path, and other managers call LoadFromFile and LoadFromFileGameObject; all of them go on asking by name and keep their signatures. HashManager builds its own address from urlCsv, and that field keeps its meaning. I leave pathPersistent, urlCsv and urlArt as plain public fields, because turning them into something richer would reach beyond the repetition I am dealing with.

A test worth having would pin the resolved locations. With a temporary folder as pathPersistent, a synchronous load of a name should use the file there when it exists and the streamed one when it does not, and a localLoad request for the same name should agree. For update and updateLoad it should cover a missing file, a current file and an outdated one, and confirm that update with a current file calls back with null without starting any load. On Windows, both values of isPersistent should give the two folder strings worked out above.

@@ -87,23 +87,11 @@
     public void InitLocal() {
         switch (Application.platform) {
             case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
                 // Game.Ins.isPersistent chooses between two folders next to the data directory,
                 // each split by SysUtil.platform.
-                if (Game.Ins.isPersistent) {
-                    pathPersistent = Application.dataPath + "/../persistent/" + SysUtil.platform + "/";
-                } else {
-                    pathPersistent = Application.dataPath + "/../$file$/" + SysUtil.platform + "/";
-                }
-                pathStream = appStream;
-                pathStreamWWW = "file://" + pathStream;
-                break;
-
-            case RuntimePlatform.WindowsPlayer:
-                if (Game.Ins.isPersistent) {
-                    pathPersistent = Application.dataPath + "/../persistent/" + SysUtil.platform + "/";
-                } else {
-                    pathPersistent = Application.dataPath + "/../$file$/" + SysUtil.platform + "/";
-                }
+                string folder = Game.Ins.isPersistent ? "persistent" : "$file$";
+                pathPersistent = Application.dataPath + "/../" + folder + "/" + SysUtil.platform + "/";
                 pathStream = appStream;
                 pathStreamWWW = "file://" + pathStream;
                 break;
@@ -315,69 +303,37 @@
     /// eLoadType none, which IsError reports as a failure on the next step.
     /// </summary>
     void StartLoader(BundleLoader loader) {
-        string path;
+        string name = loader.vo.name;
         switch (loader.vo.eLoadType) {
-            // Prefers the persistent copy and falls back to the streamed path, reading either one
-            // as a file.
-            case ELoadRequestVoLoadType.localLoad: {
-                    path = GetPathPersistent(loader.vo.name);
-                    if (!File.Exists(path)) {
-                        path = GetStreamPath(loader.vo.name);
-                        loader.LoadFileAsync(path);
-                    } else {
-                        loader.LoadFileAsync(path);
-                    }
-                }
+            case ELoadRequestVoLoadType.localLoad:
+                loader.LoadFileAsync(GetLocalPath(name));
                 break;
             case ELoadRequestVoLoadType.forceDownloadCsv:
             case ELoadRequestVoLoadType.forceDownloadCsvLoad:
-                StartLoaderDownloadCsv(loader);
+                loader.StartWWW(GetBundlePath(urlCsv, name));
                 break;
             case ELoadRequestVoLoadType.forceDownloadArt:
             case ELoadRequestVoLoadType.forceDownloadArtLoad:
-                StartLoaderDownloadArt(loader);
+                loader.StartWWW(GetBundlePath(urlArt, name));
                 break;
             case ELoadRequestVoLoadType.stream:
             case ELoadRequestVoLoadType.streamLoad:
-                StartLoaderLoadStream(loader);
-                break;
-            // Loads the persistent copy through WWW only when it exists and HashManager reports no
-            // newer art. Otherwise it downloads from urlArt.
+                loader.StartWWW(GetBundlePath(pathStreamWWW, name));
+                break;
+            // Both types download from urlArt unless the persistent copy is current. A current copy
+            // is loaded through WWW for updateLoad, while update finishes at once with a null asset
+            // and loads nothing.
             case ELoadRequestVoLoadType.updateLoad:
-                path = GetPathPersistent(loader.vo.name);
-                if (File.Exists(path) && !HashManager.Ins.HasNewArt(loader.vo.name)) {
-                    StartLoaderLoadPersistent(loader);
+            case ELoadRequestVoLoadType.update:
+                if (!IsPersistentCurrent(name)) {
+                    loader.StartWWW(GetBundlePath(urlArt, name));
+                } else if (loader.vo.eLoadType == ELoadRequestVoLoadType.updateLoad) {
+                    loader.StartWWW(GetPathPersistent(name));
                 } else {
-                    StartLoaderDownloadArt(loader);
+                    NullLoadDelegate(loader);
                 }
                 break;
-            // Same check as updateLoad, but a current local copy finishes at once with a null
-            // asset and nothing is loaded.
-            case ELoadRequestVoLoadType.update:
-                path = GetPathPersistent(loader.vo.name);
-                if (File.Exists(path) && !HashManager.Ins.HasNewArt(loader.vo.name)) {
-                    NullLoadDelegate(loader);
-                } else {
-                    StartLoaderDownloadArt(loader);
-                }
-                break;
-        }
-    }
-
-    void StartLoaderLoadPersistent(BundleLoader loader) {
-        loader.StartWWW(pathPersistent + loader.vo.name + ".ab");
-    }
-
-    void StartLoaderLoadStream(BundleLoader loader) {
-        loader.StartWWW(pathStreamWWW + loader.vo.name + ".ab");
-    }
-
-    void StartLoaderDownloadCsv(BundleLoader loader) {
-        loader.StartWWW(urlCsv + loader.vo.name + ".ab");
-    }
-
-    void StartLoaderDownloadArt(BundleLoader loader) {
-        loader.StartWWW(urlArt + loader.vo.name + ".ab");
+        }
     }
 
     /// <summary>
@@ -467,11 +423,7 @@
     /// index 1 of its argument array.
     /// </summary>
     UnityEngine.Object LoadFromFileObject(string name) {
-        string path = GetPathPersistent(name);
-        if (!File.Exists(path)) {
-            path = GetStreamPath(name);
-        }
-        AssetBundle bundle = AssetBundle.LoadFromFile(path);
+        AssetBundle bundle = AssetBundle.LoadFromFile(GetLocalPath(name));
         if (bundle == null) {
             return null;
         }
@@ -497,12 +449,35 @@
         return LoadFromFileObject(name) as GameObject;
     }
 
+    /// <summary>
+    /// Every bundle path and URL is a root, the bundle name and the ".ab" extension.
+    /// </summary>
+    static string GetBundlePath(string root, string name) {
+        return root + name + ".ab";
+    }
+
     string GetStreamPath(string name) {
-        return pathStream + name + ".ab";
+        return GetBundlePath(pathStream, name);
     }
 
     string GetPathPersistent(string name) {
-        return pathPersistent + name + ".ab";
+        return GetBundlePath(pathPersistent, name);
+    }
+
+    /// <summary>
+    /// Prefers the persistent copy and falls back to the streamed path, which is returned without
+    /// checking that it exists. Either one is meant to be read as a file.
+    /// </summary>
+    string GetLocalPath(string name) {
+        string path = GetPathPersistent(name);
+        return File.Exists(path) ? path : GetStreamPath(name);
+    }
+
+    /// <summary>
+    /// True when the persistent copy exists and HashManager reports no newer art for it.
+    /// </summary>
+    bool IsPersistentCurrent(string name) {
+        return File.Exists(GetPathPersistent(name)) && !HashManager.Ins.HasNewArt(name);
     }
 
     /// <summary>
